Driving the app from standard input, a script can only sleep for a fixed time and then hope that a panel or text has arrived: too short breaks the run, too long wastes it. Please add two commands, `until <seconds> <path> [= shown]` and `gone <seconds> <path> [= shown]`, which run frames until the object is active (or no longer is), optionally showing exactly what `show` prints after the equals sign. They give up after the stated seconds, report how the wait ended and what is there instead, and a missed wait makes the program exit with 1.

The command loop offers two ways to let time pass. `frames` runs a given count of frames, and `wait` hands a given number of seconds to `StandIn.RunFor`. Neither looks at the screen. Whoever writes a list of commands has to guess how long a panel takes to open or a text to change, and the guess is baked into the script.

A guess can be wrong in both directions. With `wait 1` before a click on a panel that needs 1.4 seconds, the click comes too early and `Find` throws "no active object at" with the path. With `wait 10` the same script probably passes, but spends the whole ten seconds even when the panel is there almost at once. The waiting wants to be tied to the condition, with the number serving only as a ceiling.

The program already has a vocabulary for what is on screen. `Show` prints each object as its path, then " = ", then `input "..."`, a quoted text or the word `button`. I want the new commands to take exactly that form, so that a line seen in the output of `show` can be reused as a condition. That also means nobody has to learn a second notation for texts, inputs and buttons.

For that to hold, printing and comparing must come from one place. Today the three forms are built inside the `Console.WriteLine` calls in `Show`, where nothing else can use them. I move the choice into `Shown`, which returns the part after the equals sign, or null when there is nothing to print. The order stays input, then non-empty text, then button, so `show` prints the same lines as before.

Looking up the object has a similar problem. `Find` throws when there is no active object, which is right for a click but wrong for a question asked many times in a row. I could catch the `ArgumentException` in the loop, but then absence, the normal state while waiting, would be handled as a failure on every turn. Splitting the walk into `FindActive`, which returns null, keeps `Find` as a thin wrapper with the same message.

`Find` is public and the tests lean on it heavily, for instance to send a message to `Camera2D/HouseAnchor` or to read an `InputField`. Its signature, its result and its exception therefore stay as they are. The new lookup, the wait and the formatting are private, since the need is in the typed commands and I see no reason to widen what other code can call.

The wait itself is `RunUntil`. It tests the condition first, so something already true costs no frames, then runs 0.1 second and tests again. I advance with `StandIn.RunFor` rather than `StandIn.Frame`, because `wait` uses it: whatever pacing lets background work finish during a `wait` then applies here too. How `RunFor` paces its frames still has to be checked, but the two commands cannot drift apart in that respect.

The limit is counted in whole steps instead of by adding up floats, so rounding does not pile up as the wait goes on. For `until 3 UIRoot/TipPanel/Text`, 3 divided by 0.1 and rounded up gives 30 steps. If the text object becomes active during the eighth step, the loop ends after about 0.8 seconds and prints "shown". If it never does, all 30 steps run, the condition is tested once more after the last, and the line reads "timed out: no active object at UIRoot/TipPanel/Text". At present that same input lands in the default branch and only prints the list of commands.

With a condition on the content, take `until 5 UIRoot/TipPanel/Text = "Saved"` while the object shows "Saving". The path ends at the first " = ", and the rest, quotes included, is compared whole with what `Shown` returns. As long as it returns `"Saving"` the wait goes on, and after 50 steps the answer is `timed out: UIRoot/TipPanel/Text = "Saving"`. Reporting the actual state matters, because a bare failure would force a second run with `show` to find out what went wrong.

`gone` is the exact negation of the same condition. Without an equals part it waits until the path has no active object. With one, it is satisfied either when the object goes away or when it shows something else, which is what one wants for a progress text that may be replaced or hidden. It also covers a text that becomes empty, since `Shown` returns null for that unless the object carries a button.

There are limits I accept. A text with a line break cannot be written in a one-line command, so for those one waits on the path alone. An object whose own name contains " = " would be cut too early, which seems unlikely enough to leave. A name that several siblings share resolves to the first child with that name, as it does for `Find`, and the "#k" form keeps working because the walk is unchanged.

The app may also ask to quit while a wait is running. Running further frames after that makes no sense, so the loop checks `StandIn.QuitRequested` before each step and reports the state with "the app quits: " in front. I count this as a missed wait as well, because the condition the script asked for did not come about.

A script piped in also needs a result that another program can read. `Main` ends with `return 0` whatever happened, so a missed wait would be noticed only by searching the output. I remember a miss in `waitMissed` and return 1 in that case. The remaining commands still run, since stopping at the first miss would hide a `show` placed afterwards for diagnosis. A session that uses neither command never sets the flag and still returns 0.

Tests should pin down four things: a condition that already holds answers without running frames; one that becomes true ends before its limit; one that never does reports the state and leaves an exit code of 1; and `gone` accepts both a hidden object and a changed text. A comparison of `show` output for an input, a text, an empty text on a button and a plain object would guard the shared formatting. The help line and the summary at the top need the two commands too, because that is where someone typing them looks first.

@@ -22,6 +22,10 @@
 ///                                a save onto a file that exists is let write over it
 ///   drop &lt;x&gt; &lt;z&gt; [height] &lt;path&gt; drags the UI element at path and drops it at plan point x z (design scene; in 3D height cm up)
 ///   frames &lt;n&gt; | wait &lt;seconds&gt;    runs frames
+///   until &lt;seconds&gt; &lt;path&gt; [= shown]  runs frames until the object at path is active, at most that long; with "= shown" until
+///                                it also shows that, written as show prints it (= "a text", = input "a text" or = button)
+///   gone &lt;seconds&gt; &lt;path&gt; [= shown]   the same until it is no longer active, or no longer shows that;
+///                                an until or gone that is not met makes the exit code 1
 ///   show                         the active panels and their texts
 ///   plan                         the design as drawn: its points, walls, openings, wall labels, rooms and products, an accurate
 ///                                design's marks, beams and comments, and the view (design scene)
@@ -62,7 +66,7 @@
             }
         }
         if (server != null) server.Stop();
-        return 0;
+        return waitMissed ? 1 : 0;
     }
 
     static void Run(string[] words)
@@ -130,6 +134,10 @@
                 break;
             case "wait":
                 StandIn.RunFor(float.Parse(words[1]));
+                break;
+            case "until":
+            case "gone":
+                Console.WriteLine(RunUntil(words[2], float.Parse(words[1]), words[0] == "until"));
                 break;
             case "plan":
                 HouseLayoutSolutionDto plan = ShareMethods.currentProgramData;
@@ -167,7 +175,7 @@
                 foreach (GameObject root in StandIn.GetRootObjects()) Show(root.transform, root.name);
                 break;
             default:
-                Console.WriteLine("commands: click <path> | type <path> [text] | scroll <path> <0..1> | choose <path> <index> | send <object> <method> [arg] | tap|doubletap|longpress <x> <z> [height] | drag <x1> <z1> <x2> <z2> | pinch <scale> | fingers <x1> <z1> <x2> <z2> | dialog [path] | drop <x> <z> [height] <path> | frames <n> | wait <s> | show | plan | quit");
+                Console.WriteLine("commands: click <path> | type <path> [text] | scroll <path> <0..1> | choose <path> <index> | send <object> <method> [arg] | tap|doubletap|longpress <x> <z> [height] | drag <x1> <z1> <x2> <z2> | pinch <scale> | fingers <x1> <z1> <x2> <z2> | dialog [path] | drop <x> <z> [height] <path> | frames <n> | wait <s> | until|gone <s> <path> [= shown] | show | plan | quit");
                 break;
         }
     }
@@ -239,8 +247,58 @@
         return GlobalObject.camera2D.WorldToScreenPoint(GlobalObject.points.transform.TransformPoint(new Vector3(x, z, 0)));
     }
 
-    /// <summary>The active object at the path of names from a root (looked up without making placeholders).</summary>
+    /// <summary>Whether an until or gone command ended without what it waited for.</summary>
+    static bool waitMissed;
+
+    /// <summary>Runs frames until what is watched (a path, or a path and what it shows, as a line of show) is on the screen,
+    /// or with appear false until it no longer is, at most for the given seconds. Returns how that ended, for a wait that
+    /// is not met with what is at the path instead.</summary>
+    static string RunUntil(string watched, float seconds, bool appear)
+    {
+        const float Step = 0.1f;
+        // the path ends at the first " = ", as in the lines show prints; what follows is compared whole
+        int end = watched.IndexOf(" = ", StringComparison.Ordinal);
+        string path = end < 0 ? watched : watched.Substring(0, end);
+        string wanted = end < 0 ? null : watched.Substring(end + 3);
+        int steps = (int)Math.Ceiling(seconds / Step);
+        while (IsShown(path, wanted) != appear)
+        {
+            if (StandIn.QuitRequested || steps-- <= 0)
+            {
+                waitMissed = true;
+                return (StandIn.QuitRequested ? "the app quits: " : "timed out: ") + State(path);
+            }
+            StandIn.RunFor(Step);
+        }
+        return appear ? "shown" : "gone";
+    }
+
+    /// <summary>Whether there is an active object at the path and, unless wanted is null, it shows that.</summary>
+    static bool IsShown(string path, string wanted)
+    {
+        GameObject found = FindActive(path);
+        return found != null && (wanted == null || Shown(found.transform) == wanted);
+    }
+
+    /// <summary>What is at the path now, in words for a wait that was not met.</summary>
+    static string State(string path)
+    {
+        GameObject found = FindActive(path);
+        if (found == null) return "no active object at " + path;
+        string shown = Shown(found.transform);
+        return path + (shown == null ? " is active" : " = " + shown);
+    }
+
+    /// <summary>The active object at the path of names from a root; an error if there is none.</summary>
     public static GameObject Find(string path)
+    {
+        GameObject found = FindActive(path);
+        if (found == null) throw new ArgumentException("no active object at " + path);
+        return found;
+    }
+
+    /// <summary>The active object at the path of names from a root (looked up without making placeholders), or null.</summary>
+    static GameObject FindActive(string path)
     {
         string[] names = path.Split('/');
         Transform found = StandIn.GetRootObjects().Where(g => g.name == names[0]).Select(g => g.transform).FirstOrDefault();
@@ -252,8 +310,19 @@
             found = names[i].StartsWith("#") ? children.Where(c => c.gameObject.activeInHierarchy).ElementAtOrDefault(int.Parse(names[i].Substring(1)))
                 : children.FirstOrDefault(c => c.name == names[i]);
         }
-        if (found == null || !found.gameObject.activeInHierarchy) throw new ArgumentException("no active object at " + path);
-        return found.gameObject;
+        return found == null || !found.gameObject.activeInHierarchy ? null : found.gameObject;
+    }
+
+    /// <summary>What the object itself shows, as show prints it after the path: an input and its text, a text, or a
+    /// button; null if it shows none of these.</summary>
+    static string Shown(Transform t)
+    {
+        Component[] components = t.GetComponents<Component>();
+        InputField input = components.OfType<InputField>().FirstOrDefault();
+        if (input != null) return "input \"" + input.text + "\"";
+        Text text = components.OfType<Text>().FirstOrDefault();
+        if (text != null && !string.IsNullOrEmpty(text.text)) return "\"" + text.text + "\"";
+        return components.OfType<Button>().Any() ? "button" : null;
     }
 
     /// <summary>Prints each active panel, and each active object under it that shows a text, an input or a
@@ -263,11 +332,8 @@
         if (!t.gameObject.activeInHierarchy) return;
         Component[] components = t.GetComponents<Component>();
         if (components.Any(c => c is UIView || c is UIBase)) Console.WriteLine("[" + path + "]");
-        InputField input = components.OfType<InputField>().FirstOrDefault();
-        Text text = components.OfType<Text>().FirstOrDefault();
-        if (input != null) Console.WriteLine("  " + path + " = input \"" + input.text + "\"");
-        else if (text != null && !string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + path + " = \"" + text.text + "\"");
-        else if (components.OfType<Button>().Any()) Console.WriteLine("  " + path + " = button");
+        string shown = Shown(t);
+        if (shown != null) Console.WriteLine("  " + path + " = " + shown);
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + t.GetChild(i).name);
     }
 }
